Reloading the world data is not safe when the file is bad. Load throws away the current regions and paths before it has read the new file, so a malformed file or a non-numeric path node name leaves the manager empty or half filled, possibly with changed map extents. A failed load should still throw, but leave regions, paths, extents and the subregion region exactly as they were. After a successful file load with no subregion configured, SubRegionBounds should be null instead of still returning the region from an earlier load.

Load starts the file branch by assigning two new dictionaries to gameRegionDict and pathDict, and only afterwards creates the serializer and opens the reader. From that moment the earlier regions and paths are gone, whatever happens next. Everything that can go wrong with a data file goes wrong after that point, so the manager has already given up its good state by the time a problem shows.

There are several ways to fail. Deserialization throws on malformed XML. Path nodes are ordered by Convert.ToInt32 on nodeName, which throws a FormatException for a name that is not a number. Building a Rect3 from a rectangle string or a Vec3 from a node value probably throws on bad text as well, though that depends on those types. None of these is caught in the lines I am working on, and I don't want to start catching them, because a caller ought to hear about a broken file.

It matters because Load is not called just once on a throwaway object. GameplayModule loads a manager it has just created and hands its MapExtents to GameplayCollision.Initialize, while ObjectDatabase is given a manager and calls Load on it itself. So a manager that already holds data can be loaded again, and a failure there damages something that was working.

A concrete case: a first load gave regions Harbor and OldFort, with extents still at the default 1024 by 1024. The file is then changed so that it holds Harbor, a map definition with ExtentsX of 2048, and a path with nodes named 1 and 2b, in that order. With the present code the second Load replaces both dictionaries, stores Harbor, sets mapExtents.X to 2048 and then throws on 2b. Afterwards GetRegion("OldFort") returns null, every earlier path is gone and the extents read 2048 by 1024, which is not what the first load left.

With the new code the same second Load throws the same FormatException, but GetRegion("OldFort") still returns the region from the first load, the earlier paths are still found and the extents are still 1024 by 1024. If the very first load fails, the manager stays empty with its default extents, rather than holding whichever definitions came before the bad one.

The second fault is in the subregion region. The field subRegionBounds is assigned only when Subregion is neither null nor empty, and nothing on that path clears it. Load once with a subregion set and again with Subregion equal to "", and SubRegionBounds still returns the first region although the other regions are no longer filtered. ObjectDatabase takes its collision map bounds from SubRegionBounds.OuterBounds whenever the property is not null, so a stale value would probably shrink those bounds to an area nobody asked for.

Both faults have the same root: the result of a load is spread over separate fields that change at different times. I gather it into one private class, WorldContents, which holds the regions, the paths, the cached subregion region and any extents the file supplied. Load fills a new instance called loaded, and the field contents is pointed at it only when all the reading is finished. A fresh instance starts with a null SubRegionBounds, so the stale value disappears without a special clearing step.

The smaller alternative is to keep the two dictionary fields, fill two locals and assign them at the end. That would cure the lost regions, but extents and the subregion region would each need their own local and their own reset, and the next thing read from the file could easily be forgotten. Another option is to save the old state and restore it in a catch block. I like that less, because lookups would still go to half-filled dictionaries while the load runs, and the restore would have to list every field correctly.

The region and path handling moves into AddRegion and AddPath on the new class, so the loop can only write to the instance it is building. The rules are carried over as they stand. A region whose name starts with c_SUBREGION_PREFIX keeps all its bounds, any other region keeps only the rectangles that intersect a subregion rectangle, and a region with no bounds left is not stored. A path is still kept whole if any node lies inside the subregion. The continue that skipped a path becomes a plain return, which has the same effect because nothing else happens to that item.

Extents need a little care. The present code writes ExtentsX and ExtentsZ straight into mapExtents, each only if it parses. I keep them as nullable integers on WorldContents and copy them across after the loop, only when they have a value. A map definition that omits one of them therefore still leaves the current number alone, as the comment there promises. Going through nullable integers also means I needn't copy a Vec2, whose copying behaviour I would otherwise have to check.

The order at the end of Load is deliberate. The subregion region is looked up in loaded, not through GetRegion on the manager, because at that point the manager still answers from the old contents. After that come two possible extent assignments and the assignment of contents, none of which parses anything. This protects against a load that fails; it does not make the class safe for several threads, since the extents and the contents are still set one after another.

The lookups follow the data. GetRegion by name and the subregion lookup share FindRegion, which keeps the null-name behaviour, and GetPath uses TryGetValue so it reads the contents once. GetAllRegions and the two location lookups read Regions from the current contents. An enumeration of GetRegionsAtLoc that has already started carries on over the old dictionary, which nothing modifies once it has been replaced.

Some things I leave alone on purpose. The procedural branch still changes only the extents, and a missing data file still changes nothing, so in both cases the earlier contents, including the subregion region, stay. The stream from OpenRead is passed to XmlReader.Create with default settings, which do not close it. That is worth tidying, but it is a separate matter from what state a failed load leaves behind.

Tests should load a good file, then a file with a valid region and changed extents ahead of a path node named 2b, and assert that the exception reaches the caller and that regions, paths and both extents match the first load. The same check should run with XML that is cut short. A third test should load with a subregion and then without one, and expect SubRegionBounds to be null. A last one should load two good files in turn and confirm that names found only in the first are gone, so that keeping old data on failure never turns into merging on success.

@@ -18,8 +18,76 @@
         readonly static private string c_WORLD_DATA_FILENAME = "WorldData.xml";
         static public readonly string c_SUBREGION_PREFIX = "Subregion-";
 
-        private Dictionary<string, GameRegion> gameRegionDict = new Dictionary<string, GameRegion>();
-        private Dictionary<string, Vec3[]> pathDict = new Dictionary<string, Vec3[]>();
+        /// <summary>
+        /// Everything one pass over the world data file produces. Load fills a fresh instance and
+        /// makes it current only once the whole file has been read.
+        /// </summary>
+        private class WorldContents
+        {
+            public readonly Dictionary<string, GameRegion> Regions = new Dictionary<string, GameRegion>();
+            public readonly Dictionary<string, Vec3[]> Paths = new Dictionary<string, Vec3[]>();
+            // Null when no subregion is configured or its region was not kept.
+            public GameRegion SubRegionBounds;
+            // Null when the file gives no usable value for that axis.
+            public int? ExtentsX;
+            public int? ExtentsZ;
+
+            public GameRegion FindRegion(string _regionName)
+            {
+                GameRegion region;
+                if(_regionName != null && this.Regions.TryGetValue(_regionName, out region))
+                {
+                    return region;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A null _subRegionRects turns the subregion filtering off.
+            /// </summary>
+            public void AddRegion(ShardsXML.WorldData.WorldDataRegionDefinition _regionDef, IEnumerable<Rect2> _subRegionRects)
+            {
+                IEnumerable<Rect2> bounds = _regionDef.RegionBounds.Select((boundsDef) =>
+                {
+                    return new Rect2(new Rect3(boundsDef.Rect));
+                });
+
+                // Regions whose names start with the subregion prefix keep all their bounds; other
+                // regions keep only the rectangles that intersect some subregion rectangle.
+                if(_subRegionRects != null && !_regionDef.RegionName.StartsWith(c_SUBREGION_PREFIX))
+                {
+                    bounds = bounds.Where(bound => _subRegionRects.Any(subregionBound => subregionBound.Intersects(bound)));
+                }
+
+                // A region with no remaining bounds is left out entirely, so GetRegion returns
+                // null for it; a later definition with the same name replaces an earlier one.
+                if (bounds.Any())
+                {
+                    this.Regions[_regionDef.RegionName] = new GameRegion() { RegionName = _regionDef.RegionName, RegionBounds = bounds.ToList() };
+                }
+            }
+
+            /// <summary>
+            /// A null _subRegionRects turns the subregion filtering off.
+            /// </summary>
+            public void AddPath(ShardsXML.WorldData.WorldDataPathDefinition _pathDef, IEnumerable<Rect2> _subRegionRects)
+            {
+                // Nodes are sorted by their names parsed as integers, so every name must be numeric
+                // or Convert.ToInt32 throws; for example, nodes named 10, 2 and 1 end up in the
+                // order 1, 2, 10.
+                Vec3[] path = _pathDef.PathNode.OrderBy((node) => Convert.ToInt32(node.nodeName)).Select((node) => Vec3.ConvertFrom(node.Value)).ToArray();
+
+                // A path is kept whole if any one of its nodes lies in a subregion rectangle; paths
+                // are not clipped.
+                if(_subRegionRects != null && !path.Any(node => _subRegionRects.Any(subregionBound => subregionBound.Contains(node))))
+                {
+                    return;
+                }
+                this.Paths[_pathDef.PathName] = path;
+            }
+        }
+
+        private WorldContents contents = new WorldContents();
         /// <summary>
         /// These defaults stay in place when no data file exists or a map definition omits a value
         /// or fails to parse it.
@@ -27,8 +95,7 @@
         private Vec2 mapExtents = new Vec2(1024, 1024);
         public Vec2 MapExtents { get { return this.mapExtents; } }
 
-        GameRegion subRegionBounds;
-        public GameRegion SubRegionBounds { get { return subRegionBounds; }  }
+        public GameRegion SubRegionBounds { get { return this.contents.SubRegionBounds; }  }
 
         public void Load()
         {
@@ -44,9 +111,9 @@
                 System.IO.FileInfo worldDataFile = GameplayModule.ServerInstance.Settings.GetMapDataFile(WorldDataManager.c_WORLD_DATA_FILENAME, DataFileRequestType.ModOverride);
                 if (worldDataFile.Exists)
                 {
-                    // Fresh dictionaries discard whatever an earlier Load put in them.
-                    this.gameRegionDict = new Dictionary<string, GameRegion>();
-                    this.pathDict = new Dictionary<string, Vec3[]>();
+                    // Filled on the side, so an exception while reading leaves the result of an
+                    // earlier Load untouched.
+                    WorldContents loaded = new WorldContents();
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ShardsXML.WorldData.WorldData));
 
                     using (var reader = System.Xml.XmlReader.Create(worldDataFile.OpenRead()))
@@ -81,44 +148,11 @@
 
                             if (regionDef != null)
                             {
-                                IEnumerable<Rect2> bounds = regionDef.RegionBounds.Select((boundsDef) =>
-                                {
-                                    return new Rect2(new Rect3(boundsDef.Rect));
-                                });
-
-                                // Regions whose names start with the subregion prefix keep all
-                                // their bounds; other regions keep only the rectangles that
-                                // intersect some subregion rectangle.
-                                if(subRegionRects != null && !regionDef.RegionName.StartsWith(c_SUBREGION_PREFIX))
-                                {
-                                    bounds = bounds.Where(bound => subRegionRects.Any(subregionBound => subregionBound.Intersects(bound)));
-                                }
-
-                                // A region with no remaining bounds is left out entirely, so
-                                // GetRegion returns null for it; a later definition with the same
-                                // name replaces an earlier one.
-                                if (bounds.Any())
-                                {
-                                    this.gameRegionDict[regionDef.RegionName] = new GameRegion() { RegionName = regionDef.RegionName, RegionBounds = bounds.ToList() };
-                                }
+                                loaded.AddRegion(regionDef, subRegionRects);
                             }
                             else if(pathDef != null)
                             {
-                                // Nodes are sorted by their names parsed as integers, so every
-                                // name must be numeric or Convert.ToInt32 throws; for example,
-                                // nodes named 10, 2 and 1 end up in the order 1, 2, 10.
-                                Vec3[] path = pathDef.PathNode.OrderBy((node) => Convert.ToInt32(node.nodeName)).Select((node) => Vec3.ConvertFrom(node.Value)).Where(node => true).ToArray();
-                                if(subRegionRects != null)
-                                {
-                                    // A path is kept whole if any one of its nodes lies in a
-                                    // subregion rectangle; paths are not clipped.
-                                    bool nodeIsInSubregion = path.Any(node => subRegionRects.Any(subregionBound => subregionBound.Contains(node)));
-                                    if(!nodeIsInSubregion)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                this.pathDict[pathDef.PathName] = path;
+                                loaded.AddPath(pathDef, subRegionRects);
                             }
                             else if(mapDef != null)
                             {
@@ -127,13 +161,13 @@
                                 // unchanged.
                                 if (mapDef.ExtentsX != null && Int32.TryParse(mapDef.ExtentsX, out extentsX))
                                 {
-                                    this.mapExtents.X = extentsX;
+                                    loaded.ExtentsX = extentsX;
                                 }
 
                                 int extentsZ;
                                 if (mapDef.ExtentsZ != null && Int32.TryParse(mapDef.ExtentsZ, out extentsZ))
                                 {
-                                    this.mapExtents.Z = extentsZ;
+                                    loaded.ExtentsZ = extentsZ;
                                 }
 
                             }
@@ -143,34 +177,41 @@
                     // that region is absent or kept no bounds.
                     if (GameplayModule.ServerInstance.Settings.Subregion != null && GameplayModule.ServerInstance.Settings.Subregion != "")
                     {
-                        this.subRegionBounds = this.GetRegion(GameplayModule.ServerInstance.Settings.SubregionGameRegionName);
-                    }
+                        loaded.SubRegionBounds = loaded.FindRegion(GameplayModule.ServerInstance.Settings.SubregionGameRegionName);
+                    }
+
+                    // The whole file has been read by now, so the new state can replace the old.
+                    if (loaded.ExtentsX.HasValue)
+                    {
+                        this.mapExtents.X = loaded.ExtentsX.Value;
+                    }
+                    if (loaded.ExtentsZ.HasValue)
+                    {
+                        this.mapExtents.Z = loaded.ExtentsZ.Value;
+                    }
+                    this.contents = loaded;
                 }
             }
         }
 
         /// <summary>
-        /// A null name returns null rather than throwing from ContainsKey.
+        /// A null or unknown name returns null rather than throwing.
         /// </summary>
         public GameRegion GetRegion(string _regionName)
         {
-            if(_regionName != null && this.gameRegionDict.ContainsKey(_regionName))
-            {
-                return this.gameRegionDict[_regionName];
-            }
-            return null;
+            return this.contents.FindRegion(_regionName);
         }
 
          public List<GameRegion> GetAllRegions()
         {
-            return gameRegionDict.Values.ToList();
+            return this.contents.Regions.Values.ToList();
         }
 
        public GameRegion GetRegion(Vec3 _location)
         {
             // Returns the first containing region in dictionary enumeration order, which is
             // unspecified; with overlapping regions, GetRegionsAtLoc yields all of them.
-            foreach(var item in gameRegionDict)
+            foreach(var item in this.contents.Regions)
             {
                 if(item.Value.Contains(_location))
                 {
@@ -184,7 +225,7 @@
         {
             // Deferred: no region is tested until the caller enumerates, and every region that
             // contains the location is yielded.
-            foreach(var item in gameRegionDict)
+            foreach(var item in this.contents.Regions)
             {
                 if(item.Value.Contains(_location))
                 {
@@ -207,15 +248,16 @@
 
         public Vec3[] GetPath(string _pathName)
         {
-            // A null name returns null rather than throwing from ContainsKey; an unknown name also
+            // A null name returns null rather than throwing from TryGetValue; an unknown name also
             // gives null.
             if(_pathName == null)
             {
                 return null;
             }
-            if (this.pathDict.ContainsKey(_pathName))
-            {
-                return this.pathDict[_pathName];
+            Vec3[] path;
+            if (this.contents.Paths.TryGetValue(_pathName, out path))
+            {
+                return path;
             }
             return null;
         }
